With fieldbus type 4 the operating mode parameter is hidden and not printed, yet it is still marked as writable to the device whenever the locking state allows writes. A parameter that does not apply to the fieldbus type should not be offered for writing. Visible parameters must keep following the lock.

Two decisions are made here from two inputs. The fieldbus type decides whether the parameter is shown and printed, and bit 512 of the locking state decides whether it is device writable. The second decision ignores the first: its condition is only `(lockArg.Value & 512) != 512`. The comment at the visibility check even says that a hidden parameter still gets a writability flag, and nothing makes that flag agree with the parameter being hidden. Anything that goes by `IsDeviceWritable` alone, such as a download to the device, would probably still treat the parameter as a candidate.

Take fieldbus type 4 with locking state 0. Today the parameter is hidden, but 0 & 512 is 0, so `IsDeviceWritable` becomes true. With the new condition the fieldbus part is already false, so the parameter is not writable. For fieldbus type 0 and locking state 511 nothing changes: the parameter is shown, 511 & 512 is 0, and it stays writable. Fieldbus type 0 with 512 stays blocked as well.

I could set the flag to false where the parameter is hidden, but the lock decision runs afterwards and would overwrite it. Skipping the lock part for type 4 would also skip the check of `lockArg`, which changes more than the flag. So I keep the flow as it is and extend the one condition that grants writability. The fieldbus comparison goes into a local, `isAvailable`, used in both places, so the value 4 is tested once and the two decisions cannot drift apart.

The class is attached to its parameter through a dependency attribute that names the type, and that use needs no change. The opening comment and the two comments beside the conditions describe writability as a matter of the lock alone, so they have to be reworded. A test should pin four combinations: types 4 and 0, each with locking states 0 and 512. Only type 0 with state 0 should end up writable.

@@ -1,6 +1,6 @@
 /*
- * Shows and prints an enumerated parameter for every fieldbus type except 4, and sets its device
- * writability from bit 512 of the locking state. The fieldbus type is the only input to
+ * Shows and prints an enumerated parameter for every fieldbus type except 4. It is device writable
+ * only when it is shown and bit 512 of the locking state is clear. The fieldbus type is the only input to
  * visibility, so the operating mode plays no part here. Validity is reported before the lock
  * argument is checked, and Handling after it.
  */
@@ -41,9 +41,10 @@
             
             calcInfo.CheckArgument(fieldbusTypeArg);
             // For example, fieldbus type 4 hides the parameter and stops it printing, while 0 or 5
-            // shows it. The lock check below runs either way, so a hidden parameter still gets a
-            // writability flag.
-            if(fieldbusTypeArg.Value != 4)
+            // shows it. The lock check below runs either way, but a hidden parameter is never
+            // device writable.
+            bool isAvailable = fieldbusTypeArg.Value != 4;
+            if(isAvailable)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -60,8 +61,9 @@
 			
 
 			// For example, locking state 512 blocks writes and 511 allows them, because 511 & 512
-			// is 0.
-			if((lockArg.Value & 512) != 512)
+			// is 0. With fieldbus type 4 the parameter does not apply, so it is not writable
+			// whatever the locking state is.
+			if(isAvailable && (lockArg.Value & 512) != 512)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
